A DSPLException raised for a burst failure, such as 8009, carries a code that DSPLErrorCode has no name for, so callers must know to cast it to GPDDErrorCode by hand. Let callers read the demodulation error from the exception directly, and tell when the code isn't one.

DSPLException exposes its code only as the public field ErrorCode, typed DSPLErrorCode. The comment on that field promises that callers can switch on the code without parsing the message, but this holds only for values DSPLErrorCode names. The burst codes 8009 and 8010 are named only in GPDDErrorCode, and the summary on that enum says moving a code between the two types needs an explicit cast. A caller who wants to react to a missing burst therefore has to know the second enum exists, cast to it, and then work out whether the result means anything, because a C# enum cast accepts any number.

I want the exception to answer this itself, through a read-only nullable property, GPDDCode. It gives the matching GPDDErrorCode member, or null when the enum has none. The obvious alternative is to give DSPLErrorCode its own burst members. That would change what ErrorCode prints for those values, from "8009" to a name, and would duplicate the definitions. Changing the type of ErrorCode would break code that already reads it. A separate property leaves the field and the constructor as they are.

With ErrorCode holding 8009, a caller today gets an unnamed DSPLErrorCode value; GPDDCode returns ErrorBurstNotDetected. With ErrorCalSrc, 8016, a plain cast today yields a meaningless GPDDErrorCode, whereas GPDDCode returns null. The shared values 0, 1, 8007 and 8008 come back as their GPDDErrorCode counterparts, so a non-null result means the enum knows the number, not that demodulation raised it. The summary should say so.

Enum.IsDefined needs a value of the enum's own type or its underlying int; handing it a DSPLErrorCode would throw, so I convert to int first. ErrorCode is a writable field, so I compute the property on each read rather than storing a second value that could drift. The GPDDErrorCode summary has to change too, since a cast is no longer the only route from an exception. A test should pin 8009 and 8010 to their burst members, 8007 to ErrorInputDataTooShort, and 8016 and -1 to null.

@@ -20,6 +20,23 @@
         /// parsing the message.
         /// </summary>
         public DSPLErrorCode ErrorCode;
+
+        /// <summary>
+        /// ErrorCode as a GPDDErrorCode, or null when that enum has no member with the value.
+        /// Codes shared by both enums are returned too, so a result does not prove that the
+        /// error came from demodulation.
+        /// </summary>
+        public GPDDErrorCode? GPDDCode
+        {
+            get
+            {
+                // IsDefined rejects a value of another enum type, so it is given the number.
+                int code = (int)ErrorCode;
+                if (!Enum.IsDefined(typeof(GPDDErrorCode), code))
+                    return null;
+                return (GPDDErrorCode)code;
+            }
+        }
 
         public DSPLException(DSPLErrorCode errorCode, string message)
             : base(message)
@@ -90,8 +107,8 @@
     }
 
     /// <summary>
-    /// Shares 0, 1, 8007 and 8008 with DSPLErrorCode but is a separate type, so moving a code
-    /// between the two needs an explicit cast.
+    /// Shares 0, 1, 8007 and 8008 with DSPLErrorCode but is a separate type, so moving a bare
+    /// code between the two needs an explicit cast. For a caught DSPLException, read GPDDCode.
     /// </summary>
     public enum GPDDErrorCode
     {
